The experience bar on the mission result panel is driven by the same few lines written out again and again. The rule that decides how fast the bar moves appears three times, and each place that moves the bar also sets its "current/maximum" label by hand. A tweak to the pacing or the label has to be repeated everywhere, and a missed spot makes one part of the animation disagree with the rest. Please have the pacing rule and the bar-plus-label update each live in one place, with everything the player sees, including timing and texts, unchanged.

The bar animation rests on two small pieces of knowledge, and neither has a home. The first is the pacing rule: a gap under 30 percentage points is spread over 30 steps, and anything larger moves one point per step. The second is that moving the bar always means two writes, one to the progress value and one to the titleShow child with the text "exp/max". Both are spelled out wherever they are needed, so the coroutines read as much longer than what they actually decide.

The pacing rule stands in AddExpBefore once for a level gain, measured against 100, and once for an ordinary gain, measured against valueAfter. It stands a third time in AddExpAfter, where the bar starts from 0 and the gap is therefore valueAfter itself. The three versions differ only in the gap they are handed. The threshold 30, the divisor 30 and the fallback speed 1f are the same each time, and the threshold and divisor have to agree for the speed to join up smoothly at the boundary.

The bar writes are spread wider. The fill to 100, the reset to zero, the two climbs towards valueAfter and the initial state in RefreshUi each set the progress value and look up titleShow themselves. In both climbs the label is assigned in two branches while the progress is assigned after them, so one visual update is scattered over a dozen lines. Nothing here is wrong today; the weakness is that any adjustment to the label has to be found and repeated in all of these spots.

I want one method that sets addSpeed from a gap, and one that takes a percentage, an experience figure and a maximum and puts them on the bar together. SetAddSpeed keeps writing the existing field, since both coroutines already share it and its summary says so. ShowExpBar takes the experience figure as an argument and does not derive it from the percentage, because the callers do not all obtain that figure the same way.

That last point matters for the final step of a climb. Partway through, the label is the truncated product of the maximum and the percentage, but on arrival it has to be the real expAfter, as the present comment says. If ShowExpBar computed the label itself, a truncated float could leave the label one short of the saved experience. So the climbs choose between the two figures at the call, and the comment explaining the choice stays beside it.

The tempting larger step is to fold the three loops into a single coroutine that fills from one value to another and have the callers yield on it. I decide against that. Starting a nested coroutine can alter when the outer one resumes, particularly when the gap is zero and the loop body never runs, and the wish is for identical timing. Keeping each while loop with its own WaitForFixedUpdate leaves the number of steps and the yields exactly where they are.

I also do not push the level-up fill through the exact-end choice used by the climbs. It currently labels its last step with the truncated product at 100 percent, and for ordinary maxima that equals maxBefore anyway. With a very large maximum, float rounding could in principle make the two differ, so I keep the same expression and avoid having to argue about it.

The clamping can shrink as well. Each loop adds addSpeed and then pulls the value back if it has gone past the target. Mathf.Min of the sum and the target does precisely that, and UnityEngine is already in use through WaitForFixedUpdate. In the climbs the old test is valueBefore >= valueAfter; after the clamp, the value is below valueAfter in just the cases where that test fails, so asking valueBefore < valueAfter picks the same label on every step.

Take an ordinary gain from 40 to 140 with a maximum of 200. The bar starts at 20 and ends at 70, so the gap is 50 and the speed is 1. At present the first step goes to 21 and reads "42/200", and the fiftieth reaches 70 and reads "140/200" from expAfter. With the shared methods the gap passed in is the same 50, the first step is the minimum of 21 and 70, and the labels come out as the same two strings.

For a level gain, take 170 out of 200, which is 85 percent. The gap to 100 is 15, so the speed is 0.5, and the first step shows 85.5 with "171/200". The shared rule gets 100 - valueBefore, which is 15, and yields 0.5 again, so the label still reads "171/200". The bar then returns to 0 with "0/" and the new maximum, which ShowExpBar produces from an experience of 0. If nothing is carried over, the second half gets a gap of 0 and a speed of 0, and its loop is still skipped.

One small ordering detail does change: the climbs currently write the label before the progress value, while the level-up fill, the reset and RefreshUi write the progress first. The shared method writes the progress first everywhere. There is no yield between the two writes, so no frame falls between them, and titleShow is set explicitly last. I expect the progress setter to leave titleShow alone, and even if it did touch it, the explicit text would win.

MissionPanel opens this panel with either a win or a loss, and both calls keep their form, since only private members are involved. A test worth having would pin the label and the bar value at the first and last step for a gap under 30, a gap over 30 and a level gain that carries experience over, plus the case where nothing is carried. A gap of exactly 30 deserves a check too: it takes the fallback speed of 1, which is also what dividing by 30 would give.

@@ -156,6 +156,24 @@
     /// Percentage points added per fixed-update step. Both animation coroutines share it.
     /// </summary>
     private float addSpeed = 1f;
+
+    /// <summary>
+    /// Sets addSpeed from the percentage points the bar still has to cover.
+    /// </summary>
+    private void SetAddSpeed(float gap)
+    {
+        addSpeed = gap < 30 ? gap / 30 : 1f;
+    }
+
+    /// <summary>
+    /// Puts the bar at percent (0–100) and labels it with exp out of max.
+    /// </summary>
+    private void ShowExpBar(float percent, int exp, int max)
+    {
+        expbar.asProgress.value = percent;
+        expbar.asCom.GetChild("titleShow").text = exp + "/" + max;
+    }
+
     private IEnumerator AddExpBefore()
     {
         CountrySave countrysave = GameManager.savedata.countrysave;
@@ -189,41 +207,15 @@
         // Gaps under 30 points are spread over 30 steps; larger gaps advance one point per step.
         // For example, 85 before a level-up gives a gap of 15 and a speed of 0.5, while 20 rising
         // to 70 moves 1 per step for 50 steps.
-        if (hasuplv)
-        {
-            if (100 - valueBefore < 30)
-            {
-                addSpeed = (100 - valueBefore) / 30;
-            }
-            else
-            {
-                addSpeed = 1f;
-            }
-        }
-        else
-        {
-            if (valueAfter - valueBefore < 30)
-            {
-                addSpeed = (valueAfter - valueBefore) / 30;
-            }
-            else
-            {
-                addSpeed = 1f;
-            }
-        }
+        SetAddSpeed(hasuplv ? 100 - valueBefore : valueAfter - valueBefore);
 
         if (hasuplv)
         {
             // During a level-up the bar first fills to 100 against the old maximum.
             while (valueBefore < 100)
             {
-                valueBefore += addSpeed;
-                if (valueBefore > 100)
-                {
-                    valueBefore = 100;
-                }
-                expbar.asProgress.value = valueBefore;
-                expbar.asCom.GetChild("titleShow").text = (int)(maxBefore * valueBefore / 100) + "/" + maxBefore;
+                valueBefore = Mathf.Min(valueBefore + addSpeed, 100);
+                ShowExpBar(valueBefore, (int)(maxBefore * valueBefore / 100), maxBefore);
                 yield return new WaitForFixedUpdate();
             }
             countrylv.text = "等级" + countrysave.lv;
@@ -233,8 +225,7 @@
             // maximum. AddExpAfter starts only from the level-up panel's callback.
             if (countrysave.lv < GameManager.localdata.countryminelist[GameManager.localdata.countryminelist.Count - 1].id)
             {
-                expbar.asProgress.value = 0;
-                expbar.asCom.GetChild("titleShow").text = "0/"+ maxAfter;
+                ShowExpBar(0, 0, maxAfter);
 
                 CountryLevelUpPanel.GetInstance().Open(() =>{
                     mono.StartCoroutine(AddExpAfter());
@@ -258,19 +249,10 @@
         {
             while (valueBefore < valueAfter)
             {
-                valueBefore += addSpeed;
+                valueBefore = Mathf.Min(valueBefore + addSpeed, valueAfter);
                 // The last step writes the exact expAfter rather than a truncated percentage of
                 // maxBefore.
-                if (valueBefore >= valueAfter)
-                {
-                    valueBefore = valueAfter;
-                    expbar.asCom.GetChild("titleShow").text = expAfter + "/" + maxBefore;
-                }
-                else
-                {
-                    expbar.asCom.GetChild("titleShow").text = (int)(maxBefore * valueBefore / 100) + "/" + maxBefore;
-                }
-                expbar.asProgress.value = valueBefore;
+                ShowExpBar(valueBefore, valueBefore < valueAfter ? (int)(maxBefore * valueBefore / 100) : expAfter, maxBefore);
                 yield return new WaitForFixedUpdate();
             }
 
@@ -298,28 +280,12 @@
         int maxAfter = countrysave.GetMineInfo().upExp;
 
         // If the carried experience is 0, the speed is 0 and the loop is skipped entirely.
-        if (valueAfter < 30)
-        {
-            addSpeed = valueAfter / 30;
-        }
-        else
-        {
-            addSpeed = 1f;
-        }
+        SetAddSpeed(valueAfter);
 
         while (valueBefore < valueAfter)
         {
-            valueBefore += addSpeed;
-            if (valueBefore >= valueAfter)
-            {
-                valueBefore = valueAfter;
-                expbar.asCom.GetChild("titleShow").text = expAfter + "/" + maxAfter;
-            }
-            else
-            {
-                expbar.asCom.GetChild("titleShow").text = (int)(maxAfter * valueBefore / 100) + "/" + maxAfter;
-            }
-            expbar.asProgress.value = valueBefore;
+            valueBefore = Mathf.Min(valueBefore + addSpeed, valueAfter);
+            ShowExpBar(valueBefore, valueBefore < valueAfter ? (int)(maxAfter * valueBefore / 100) : expAfter, maxAfter);
             yield return new WaitForFixedUpdate();
         }
 
@@ -345,8 +311,8 @@
         
         // The bar and label use the save as it is now, before AddExpBefore adds the mission's
         // experience.
-        expbar.asProgress.value = (float)countrysave.exp / (float)countrysave.GetMineInfo().upExp * 100;
-        expbar.asCom.GetChild("titleShow").text = countrysave.exp + "/" + countrysave.GetMineInfo().upExp;
+        int upExp = countrysave.GetMineInfo().upExp;
+        ShowExpBar((float)countrysave.exp / (float)upExp * 100, countrysave.exp, upExp);
         
         for (int i = 0; i < heroiconlist.Count; i++)
         {
